When reinforcement design fails or does nothing, the user learns almost nothing. A failed optimization always ends in the bare text "Could not optimize cross sections.", with the real cause and any warnings gathered so far thrown away. An empty selection is rejected without saying which ids were asked for. A selection with no designable section passes silently, and the number of sections that could not be optimized comes without a total. Make these messages say enough to act on. The present opening sentences, the exception type and the design results should stay as they are.

The worst gap is the bare `catch` around the optimization. It takes no exception variable and throws a new `Exception` with one fixed sentence, so everything the original carried is lost: message, type, stack trace. This also swallows the deliberate path. When the optimizer's result is negative, the code calls `Utils.handleError` with the negated value, which probably raises an exception explaining the error code. That call sits inside the same `try`, so its explanation is replaced by the generic sentence immediately.

There is a second loss at the same point. `message` collects warnings as the method goes along, for instance about invalid cross sections, and those are often the best hint as to why the optimizer then fails. Once an exception leaves the method, a caller probably reports only the exception and never looks at `message`. `solve` is called from Grasshopper components and from a factory method, so the exception text is likely to be all that a user gets.

I want the rethrown exception to keep its first sentence, carry the original as its inner exception, and put the cause into the text as well. Setting only the inner exception would be smaller, but it helps just those who inspect it in a debugger or log. Dropping the `catch` altogether would expose the raw error, but it would lose the sentence that says which step failed and change the exception type that callers receive. Wrapping with a fuller text keeps both properties.

For the text I walk the chain of inner exceptions and write one line each with the type name and message. The type matters because some messages say little alone, and the chain matters because a failed native library load typically hides its reason one level down. Take an `InvalidOperationException` with the message "bad state", raised after a warning was collected. Today the caller gets "Could not optimize cross sections." and nothing more. With the new lines that sentence is followed by "InvalidOperationException: bad state", then "Warnings before the failure:" and the warning itself. With no warnings collected, that last section is left out.

The empty selection is a similar dead end. The check on `opti_elems.elems.Count` throws "No suitable elements have been selected for reinforcement design.", which leaves the user guessing between a mistyped id and elements of the wrong kind. I append the element ids and the grouping ids that came in. For element ids "slab" and "wall" and an empty grouping list, the addition reads "Element ids: 'slab', 'wall'; grouping ids: (none)." The quotes are there on purpose, because a blank id or a trailing space would otherwise be impossible to spot.

Those lists come from the user and can be long, so I cap the output at ten ids and state how many are left out. Twelve ids give the first ten followed by " and 2 more", while exactly ten are printed in full. A null list is treated like an empty one: this code runs only while building an error text, and it must not raise a different error of its own.

The quiet case is a selection that yields elements but no sections. The nested loop adds each entry of `priletix_rc_opti_elems` to the optimization model, and if all of those collections are empty, the optimizer is still started with nothing to do and nobody is told. That can probably happen when every selected face has an invalid layer layout. Counting the additions in the loop makes it detectable. I report it through `message` and do not throw, because such a run may complete today and still return a model.

The same counter improves the existing warning about sections without a fit. Three failures now read "3 reinforced concrete cross sections could not be optimized.", which means something very different for four sections than for four hundred. With twelve added, it becomes "3 of 12 reinforced concrete cross sections could not be optimized." This assumes that the optimizer counts its failures per added element. The variable name and the wording suggest it, but that still has to be checked against the solver.

I put the text building into two private helpers below `solve`, so the main flow stays readable and the public signature is untouched. The sequence of calls to the optimizer is unchanged too, so the design itself should come out the same. The comment in the `catch` speaks of a generic message and would become false, so it has to be rewritten along with the code.

Tests should pin down four things: a failure inside the optimization keeps its first sentence, exposes the original as the inner exception and includes its message; a warning collected earlier appears in that text; an unmatched id shows up in quotes in the selection error; and a model with only invalid sections returns with the new warning. The boundary between ten and eleven ids deserves a small case too.

@@ -77,7 +77,10 @@
 
             // In case No cross section need to be optimized:
             if (opti_elems.elems.Count == 0)
-                throw new Exception("No suitable elements have been selected for reinforcement design.");
+                throw new Exception(
+                    "No suitable elements have been selected for reinforcement design. " +
+                    "Element ids: " + listIds(elem_ids) +
+                    "; grouping ids: " + listIds(elem_grp_ids) + ".");
 
             // Appends "s" when there is more than one invalid section, e.g. "Detected 3 invalid
             // cross sections".
@@ -95,9 +98,17 @@
             int sls_iter = 0;
             CSOptiModel cs_opti_model = new CSOptiModel(response,
                 force_collection, uls_iter, sls_iter);
+            int n_crosecs = 0;
             foreach (RCOptiElement opti_elem in opti_elems.elems)
                 foreach (priletix.CSOptiElement priletix_opti_elem in opti_elem.priletix_rc_opti_elems)
+                {
                     cs_opti_model.add(priletix_opti_elem);
+                    n_crosecs++;
+                }
+
+            // Elements can be selected without contributing any section to the design.
+            if (n_crosecs == 0)
+                message += "None of the selected elements has a cross section that can be designed.\n";
             
             // optimize reinforcement
             try
@@ -109,6 +120,7 @@
                 {
                     message +=
                         n_without_any_fit.ToString() + 
+                        " of " + n_crosecs.ToString() +
                         " reinforced concrete cross sections could not be optimized.\n";
                 }
                 if (n_without_any_fit < 0)
@@ -117,10 +129,11 @@
                     Utils.handleError(-n_without_any_fit, initial_response);
                 }
             }
-            catch
-            {
-                // Any exception inside the try block is re-thrown with this generic message.
-                throw new Exception("Could not optimize cross sections.");
+            catch (Exception e)
+            {
+                // Any exception inside the try block is re-thrown together with its cause and the
+                // warnings collected so far.
+                throw new Exception(describeFailure(e, message), e);
             }
 
             // Update the model.
@@ -151,5 +164,37 @@
             GC.KeepAlive(initial_response);
             GC.KeepAlive(response);
         }
+
+        /// <summary>
+        /// Lists ids in quotes for use in a message. Long lists are cut off.
+        /// </summary>
+        /// <param name="ids">the ids to list, may be null</param>
+        private static string listIds(List<string> ids)
+        {
+            const int max_listed = 10;
+            if (ids == null || ids.Count == 0)
+                return "(none)";
+
+            string text = string.Join(
+                ", ", ids.Take(max_listed).Select(id => "'" + id + "'").ToArray());
+            if (ids.Count > max_listed)
+                text += " and " + (ids.Count - max_listed).ToString() + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Describes why the optimization failed, including all inner exceptions.
+        /// </summary>
+        /// <param name="cause">the exception that stopped the optimization</param>
+        /// <param name="warnings">the warnings collected before the failure</param>
+        private static string describeFailure(Exception cause, string warnings)
+        {
+            string text = "Could not optimize cross sections.";
+            for (Exception e = cause; e != null; e = e.InnerException)
+                text += "\n" + e.GetType().Name + ": " + e.Message;
+            if (!string.IsNullOrEmpty(warnings))
+                text += "\nWarnings before the failure:\n" + warnings.TrimEnd('\n');
+            return text;
+        }
     }
 }
